A schedule row offers its time only as one text. For rows with individually chosen days, the day string is glued onto the end of that text, so a view cannot lay out or style time and days separately, or hide the days area when there is nothing to put in it. There is also no readable one-line description of a row for a compact list or a screen reader. Make the bare time, whether there are days to show, and a one-line description bindable, and keep them current as the row changes. Existing properties must keep their values.

ScheduleItemModel is a row that a view binds to: each setter stores a value and raises PropertyChanged with that property's name. The view model fills it from a schedule check, and for the OTHERS category it first sets ScheduleDays and then writes ScheduleTime back as the old time plus the day string. From that moment the row holds the days twice, once alone and once as the tail of the time, and holds the bare time nowhere.

That is the cause of the awkwardness. A template that wants a large time with small days beneath it has nothing to bind the large text to, because ScheduleTime already carries the days. If it binds ScheduleDays next to ScheduleTime, the days appear twice. It also has to work out for itself, from the category and a possibly null string, whether the days area should be shown at all.

The tidiest model would stop the appending and let ScheduleTime hold only the time. I decide against that here. The view model does the appending, and existing templates probably rely on the combined text, so changing what ScheduleTime means would silently drop the days from those screens. The row can offer the separated parts beside the combined text, and nothing that reads ScheduleTime today gets a different string.

So I want three computed, read-only properties. ScheduleTimeOnly gives the time without the appended days, HasScheduleDays says whether there are days worth showing, and ScheduleSummary puts place, time and days on one line. None of them gets a field of its own. A stored copy would have to be kept in step with up to four setters, while a value computed on reading cannot go stale. The price is a little string work per read, which is negligible for a list row.

ScheduleTimeOnly has to cope with the order in which the row is filled. After ScheduleDays is set but before the days are appended, ScheduleTime is still bare, so cutting off a fixed number of characters would damage it. I therefore remove the day string only when ScheduleTime really ends with it, compared ordinally because the tail is an exact copy and not a word to be matched by culture. Once the tail is gone I trim trailing whitespace, since any space that separated the two texts has no purpose any more.

Take a row for Library with the time "08:30", the OTHERS category and the day string " Mon Wed". Today, once the view model is done, ScheduleTime is "08:30 Mon Wed" and ScheduleDays is " Mon Wed", and no property yields "08:30". With the new properties ScheduleTime is still "08:30 Mon Wed", ScheduleTimeOnly is "08:30", HasScheduleDays is true and ScheduleSummary is "Library, 08:30, Mon Wed". Midway, while ScheduleTime is still "08:30", ScheduleTimeOnly is "08:30" as well.

Now take a row of another category with the time "21:00" and ScheduleDays left null. ScheduleTimeOnly returns "21:00" untouched, HasScheduleDays is false, and the summary is "Library, 21:00" with no dangling separator. A completely empty row gives a null ScheduleTimeOnly, just as ScheduleTime is null there, and an empty summary. That matters because the view model hands out a fresh, unfilled row in one place, so the getters must not throw on one.

HasScheduleDays looks at the category as well as the text. If a row moves from OTHERS to another category, its old day string may still be in ScheduleDays, and showing it would be wrong. Clearing ScheduleDays inside the category setter would also deal with that, but it would discard a value the caller has set and make the result depend on the order of assignment. ScheduleTimeOnly deliberately ignores the category: if the days are still at the end of the time they should come off whatever the category says now.

Computed properties are only useful in a binding if the view learns that they have changed. ScheduleTime affects the bare time and the summary, PlaceName only the summary, ScheduleCategory the flag and the summary, and ScheduleDays all three. I let NotifyPropertyChanged take the dependent names after the property's own name, so each setter states its dependants in one line. The alternative is several separate calls in each setter, which works but hides which name is the source and which ones merely follow from it.

The source name is still raised first, and the dependants come after it through the same method. Going through the method again means the null check runs before every event, so a handler that unsubscribes while handling the first name cannot leave the next raise calling a null delegate. Code that listens to every PropertyChanged event will now see extra names for these four properties. A listener that filters by name is unaffected. The setters keep raising even when the same value is assigned, as they do now.

One thing still has to be checked: how the day string begins. The summary trims whitespace from each part and joins the parts with a comma and a space, so a leading blank or line break does no harm. If the string starts with punctuation of its own, the summary would show both marks. The bare time would have a similar leftover only if the punctuation were part of the time text, which is unlikely. I would rather confirm the format than strip punctuation by guesswork.

Tests should pin down the filling sequence end to end, reading the three values before and after the days are appended, and confirm that ScheduleTime keeps its combined text. They should also cover a null day string, a row of a non-OTHERS category that still carries days, and an untouched new row. For notification, a handler that records names should see ScheduleDays, HasScheduleDays, ScheduleTimeOnly and ScheduleSummary, in that order, when ScheduleDays is assigned, and only PlaceName and ScheduleSummary when PlaceName is.

@@ -1,11 +1,14 @@
 /*
  * A bindable schedule row. Each setter stores its value and raises PropertyChanged with the
- * property's name. ScheduleViewModel fills every field from a schedule check, and for the OTHERS
+ * property's name, then with the names of the computed properties that depend on it. Those give the
+ * bare time, whether there are days to show, and the whole row as one line of text.
+ * ScheduleViewModel fills every field from a schedule check, and for the OTHERS
  * category it appends the day string to ScheduleTime. GetScheduleCategoryIndex turns the category
  * into the integer key used to group rows, so the category decides which group label a row falls
  * under.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using static CyvoTro.Constants;
 
@@ -33,7 +36,7 @@
             set
             {
                 this._scheduleTime = value;
-                NotifyPropertyChanged("ScheduleTime");
+                NotifyPropertyChanged("ScheduleTime", "ScheduleTimeOnly", "ScheduleSummary");
             }
         }
 
@@ -48,7 +51,7 @@
             set
             {
                 this._placeName = value;
-                NotifyPropertyChanged("PlaceName");
+                NotifyPropertyChanged("PlaceName", "ScheduleSummary");
             }
         }
         private long _assetId;
@@ -66,11 +69,17 @@
         }
 
         // Used to notify Silverlight that a property has changed.
-        private void NotifyPropertyChanged(String propertyName)
+        // The computed properties that depend on it are named after it and are raised in that order.
+        private void NotifyPropertyChanged(String propertyName, params String[] computedNames)
         {
             if (null != PropertyChanged)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            foreach (String computedName in computedNames)
+            {
+                NotifyPropertyChanged(computedName);
             }
         }
 
@@ -84,7 +93,7 @@
             get { return _scheduleCategory; }
             set { 
                 _scheduleCategory = value;
-                NotifyPropertyChanged("ScheduleCategory");
+                NotifyPropertyChanged("ScheduleCategory", "HasScheduleDays", "ScheduleSummary");
             }
         }
 
@@ -99,7 +108,8 @@
             get { return _scheduleDays; }
             set { 
                 _scheduleDays = value;
-                NotifyPropertyChanged("ScheduleDays");
+                NotifyPropertyChanged("ScheduleDays", "HasScheduleDays", "ScheduleTimeOnly",
+                    "ScheduleSummary");
             }
         }
 
@@ -111,5 +121,62 @@
         {
             return (int)ScheduleCategory;
         }
+
+        /// <summary>
+        /// True when there are days to show: the OTHERS category with a day string that is not blank.
+        /// </summary>
+        public bool HasScheduleDays
+        {
+            get
+            {
+                return this._scheduleCategory == TScheduleCategory.OTHERS
+                    && !String.IsNullOrWhiteSpace(this._scheduleDays);
+            }
+        }
+
+        /// <summary>
+        /// ScheduleTime without the day string at its end. While the days are not appended yet, or
+        /// when there are none, this is ScheduleTime itself.
+        /// </summary>
+        public String ScheduleTimeOnly
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(this._scheduleTime)
+                    || String.IsNullOrEmpty(this._scheduleDays)
+                    || !this._scheduleTime.EndsWith(this._scheduleDays, StringComparison.Ordinal))
+                {
+                    return this._scheduleTime;
+                }
+                int timeLength = this._scheduleTime.Length - this._scheduleDays.Length;
+                return this._scheduleTime.Substring(0, timeLength).TrimEnd();
+            }
+        }
+
+        /// <summary>
+        /// Place, time and days on one line. Parts that are blank are left out.
+        /// </summary>
+        public String ScheduleSummary
+        {
+            get
+            {
+                List<String> parts = new List<String>();
+                AddSummaryPart(parts, this._placeName);
+                AddSummaryPart(parts, ScheduleTimeOnly);
+                if (HasScheduleDays)
+                {
+                    AddSummaryPart(parts, this._scheduleDays);
+                }
+                return String.Join(", ", parts);
+            }
+        }
+
+        private static void AddSummaryPart(List<String> parts, String text)
+        {
+            if (!String.IsNullOrWhiteSpace(text))
+            {
+                parts.Add(text.Trim());
+            }
+        }
     }
 }
